A finish or lap trigger with colliderControl set toggles the same ObjectsShow and ObjectsHide lists whether the player or the AI reaches it. On a finish line that means the AI winning shows exactly what the player winning shows, so a level cannot show a "you win" panel on one outcome and a "you lose" panel on the other. I want the AI's arrival to be able to toggle its own set of objects, set up in the inspector next to the existing lists. Triggers that leave those new lists empty, including ones added from code, must behave exactly as they do today.

The component handles two arrivals in OnTriggerEnter: one for an object tagged playerTag and one for an object tagged enemyTag. When colliderControl is set, both branches run the same block. It prints "objecShow", then activates every entry of ObjectsShow if that array is not null, then deactivates every entry of ObjectsHide if that array is not null, printing "show" and "hide" along the way. The AI branch also sets isTriggered to !isCounter inside that block, right after the "objecShow" print, and afterwards, if isSucess is set, it latches the trigger and sets Global.isGameOver.

So the outcome is decided per branch, with Global.isSuccess on one side and Global.isGameOver on the other, while the visible objects come from a single pair of lists. A finish line is the clearest case. Say ObjectsShow holds a WinPanel and ObjectsHide holds the HUD. If the player crosses first, WinPanel turns on and the HUD turns off, which is right. If the AI crosses first, Global.isGameOver becomes true, but WinPanel still turns on and the HUD still turns off, so the screen announces a win for a lost race. Nothing in the component can avoid that except leaving colliderControl off, and then nothing is shown at all.

The fix that fits the component is a second pair of public arrays for the AI, EnemyObjectsShow and EnemyObjectsHide, placed next to ObjectsShow and ObjectsHide so they appear together in the inspector. The existing names have to stay: scenes serialize ObjectsShow and ObjectsHide by name, and renaming them would clear every configured trigger. The new field names follow the existing pattern, with the prefix matching enemyTag.

Both branches would then repeat the same twenty-line loop with different arrays, so I am moving it into one private method, SetObjects, that takes a show array and a hide array. It keeps today's behaviour exactly: null checks on each array, "show" and "hide" printed whenever the array is not null even if it is empty, SetActive(true) for the show list and SetActive(false) for the hide list, show before hide. The player branch passes ObjectsShow and ObjectsHide. The AI branch picks a pair and passes it. The "objecShow" print stays where it is in each branch, and so does the AI branch's isTriggered = !isCounter line, so latching is unaffected.

The main design question is what happens when only some of the new lists are filled. One option is to fall back per array, so an empty EnemyObjectsHide falls back to ObjectsHide. That breaks quietly in the finish-line case: a designer who fills only EnemyObjectsShow with a LosePanel would still get whatever ObjectsHide holds, which is often tied to the win state. I prefer falling back as a pair. If either AI list has entries, the AI uses both AI lists and ignores the shared ones. If both are null or empty, the AI uses ObjectsShow and ObjectsHide as it does now. That rule is easy to read in the inspector and easy to state in the field comment.

"Has entries" needs a small helper, HasItems, that returns true only for a non-null array with a length above zero. The length check matters because Unity usually serializes an untouched public array as empty rather than null, so a null check alone would switch every existing scene over to the empty AI lists and the AI would stop toggling anything. Null still has to be handled: when the component is added at runtime with AddComponent, as the menu scene does for its FinishLine object, the new arrays start out null. HasItems returns false for them, so the AI falls back to the shared lists, which is what happens today.

Here is a worked example with the new lines. The finish line has isSucess and colliderControl set, ObjectsShow = [WinPanel], ObjectsHide = [HUD], EnemyObjectsShow = [LosePanel] and EnemyObjectsHide = [HUD]. If the AI enters first, isTriggered becomes true, the AI pair is chosen, LosePanel is activated and HUD is deactivated, WinPanel stays off, and Global.isGameOver is set. If the player enters first instead, the player branch is untouched by the new fields: WinPanel on, HUD off, Global.isSuccess true, the trigger latched. With the same trigger but both AI arrays empty, the AI's entry gives WinPanel on and HUD off, as it does now.

A lap counter follows the same rules. Its AI branch leaves isTriggered false because isCounter is true, so each AI pass toggles whichever pair is chosen again. Calling SetActive(true) on an object that is already active does nothing, so repeated passes are harmless, just as they are today with the shared lists. The player branch's lap counting, Global.totalLap and the comparison against Global.targetLap do not change.

One side effect of the pair fallback needs to be clear to designers: once an AI list is in use, anything the AI should hide has to be listed in EnemyObjectsHide, even if it is already in ObjectsHide. That is why the worked example lists the HUD in both hide arrays. The comment in the AI branch and the field comment both say that filling either AI list replaces the shared pair.

The class summary currently describes only which outcome each arrival causes. I will add a sentence saying the AI can toggle its own objects when colliderControl is set, so the summary matches the new fields. The existing comment about the first AI entry latching the trigger stays accurate, because that line is unchanged.

Nothing outside the component needs to change. The type name is untouched, and the race tests look it up by name when they print the scene, so the "LapCounter GameSucess" line still appears. Start and the Global fields it writes are as before. The attribute above Start stays where it is, and the new fields go above playerTag so nothing new lands beneath it.

A test should pin down four things. First, an AI entry on a trigger with colliderControl and filled AI lists activates only EnemyObjectsShow, deactivates only EnemyObjectsHide, and leaves ObjectsShow inactive. Second, with the AI arrays null, as after AddComponent, the AI entry still activates ObjectsShow and deactivates ObjectsHide. Third, with one AI array filled and the other empty, the shared lists are not touched at all. Fourth, a player entry never touches the AI arrays, and Global.isSuccess and Global.isGameOver are set exactly as before in each case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger for a finish line or a lap counter. A success trigger reached by the player wins the
-/// level, while the same trigger reached first by the AI ends the game.
+/// level, while the same trigger reached first by the AI ends the game. With colliderControl set,
+/// the AI can toggle its own objects instead of the ones the player's entry toggles.
 /// </summary>
 public class GameSucess : MonoBehaviour {
 	
@@ -14,6 +15,10 @@
     public bool colliderControl;
     public GameObject[] ObjectsShow;
     public GameObject[] ObjectsHide;
+    // Objects toggled when the AI reaches the trigger. Filling either list replaces the
+    // ObjectsShow/ObjectsHide pair for the AI; with both left empty the AI toggles the shared lists.
+    public GameObject[] EnemyObjectsShow;
+    public GameObject[] EnemyObjectsHide;
 	public string playerTag="Player";
 	public string enemyTag="AI";
     
@@ -52,23 +57,7 @@
             if (colliderControl)
             {
                 print("objecShow");
-                if (ObjectsShow != null)
-                {
-                    print("show");
-                    foreach (var item in ObjectsShow)
-                    {
-                        item.SetActive(true);
-                    }
-                }
-
-                if (ObjectsHide != null)
-                {
-                    print("hide");
-                    foreach (var item in ObjectsHide)
-                    {
-                        item.SetActive(false);
-                    }
-                }
+                SetObjects(ObjectsShow, ObjectsHide);
             }
 
 		}
@@ -82,22 +71,15 @@
                 // The first AI entry latches the trigger, so the player can no longer pass it
                 // afterward; a lap counter stays open to count the player's laps.
                 isTriggered = !isCounter;
-                if (ObjectsShow != null)
+                // Either AI list in use replaces the shared pair, so the AI can show a lose panel
+                // while the player's entry shows a win panel.
+                if (HasItems(EnemyObjectsShow) || HasItems(EnemyObjectsHide))
                 {
-                    print("show");
-                    foreach (var item in ObjectsShow)
-                    {
-                        item.SetActive(true);
-                    }
+                    SetObjects(EnemyObjectsShow, EnemyObjectsHide);
                 }
-
-                if (ObjectsHide != null)
+                else
                 {
-                    print("hide");
-                    foreach (var item in ObjectsHide)
-                    {
-                        item.SetActive(false);
-                    }
+                    SetObjects(ObjectsShow, ObjectsHide);
                 }
             }
             if (isSucess)
@@ -110,4 +92,30 @@
             }
 		}
 	}
+
+    bool HasItems(GameObject[] items)
+    {
+        return items != null && items.Length > 0;
+    }
+
+    void SetObjects(GameObject[] show, GameObject[] hide)
+    {
+        if (show != null)
+        {
+            print("show");
+            foreach (var item in show)
+            {
+                item.SetActive(true);
+            }
+        }
+
+        if (hide != null)
+        {
+            print("hide");
+            foreach (var item in hide)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
 }
